A pattern library can only grow. Patterns can be added and replaced at an index, but a show's patterns cannot be removed, renamed or put in a different order. Editing a pattern's Name field directly can also give two patterns the same name. When that happens, the later pattern can no longer be reached by name. The library should let callers remove a pattern by index or by name, and rename a pattern without clashing with another one. It should also let them move a pattern to another place in the list.

Today PatternLibrary keeps its patterns in an ArrayList and offers only reading, AddPattern and SetPattern. AddPattern always appends. SetPattern overwrites a slot and, as its own comment says, does no check on the name. Nothing shortens the list or changes its order. A library only ever accumulates patterns, and the only way to drop one would be to rebuild the whole library. A pattern editor that lists a show's patterns has no clean way to offer delete, rename or reorder.

Renaming is the worst of these gaps, because the name is the key. GetPattern(string) and GetPatternIndex look for the first pattern whose Name equals the given string, case-sensitively. The comment in GetPatternIndex already admits that a later pattern sharing a name is never found by name. A caller who renames by assigning to Name can silently hide a pattern that way. The editor seems to guard against this with its own loop comparing pat.Name to a candidate name. That check probably belongs in the library, where every caller gets it.

I want a rename that refuses a taken name. The answer for a refused name should be a bool rather than an exception. A name clash is an ordinary result in a UI, not a programming error, and the file handles "not found" everywhere with -1, null or false. The check needs to ignore the pattern being renamed. Otherwise renaming "Ring" to "Ring" would find itself and fail. GetPatternIndex cannot skip an index, so I add a small private search that does the same case-sensitive comparison but passes over one index. I keep it private, because the public lookups should keep their exact meaning.

There is one subtle case with duplicates that already exist. AddPattern and SetPattern still accept duplicate names, and I am not changing that. Take a library of "Ring", "Willow", "Ring". Renaming index 0 to "Ring" would find the second "Ring" and refuse, even though nothing changes. So the rename first checks whether the name is already the pattern's own and returns true at once. Only a real change is tested for a clash. Renaming index 1 ("Willow") to "Ring" finds index 0 and returns false, and the library stays as it was. Renaming index 2 to "Crossette" succeeds. After that, both former "Ring" patterns can be found by name, which is exactly what the rename exists to fix.

A by-name rename is natural for callers who hold a name, such as the editor, which looks patterns up with GetPatternIndex(patternName). It looks up the first pattern with the old name and returns false if there is none. Otherwise it hands over to the index version. An out-of-range index in the index version is a caller error. That version reads the pattern through GetPattern first, so the ArrayList indexer throws just as GetPattern(int) does today. I describe that in a comment rather than adding a separate guard.

Removing comes in two forms as well. RemovePattern(int) is a plain RemoveAt. Its comment should say, as DeleteDot's does for dots, that every later index drops by one. That matters to the editor, which holds a currentPatternIndex and would have to adjust it. RemovePattern(string) removes the first pattern with that name and reports with a bool whether one was found. I do not remove every pattern of that name. That would disagree with how GetPattern(string) picks a single pattern, and it would be a surprising loss of data.

Removing by name changes which pattern a name finds. Take "Ring", "Willow", "Ring". Today GetPatternIndex("Ring") gives 0. After RemovePattern("Ring") returns true, the list is "Willow", "Ring" and the same call gives 1. So the comment in GetPatternIndex is no longer true as written. A later duplicate is not found "never". It is not found while an earlier one remains, and removing, renaming or moving patterns changes which one that is. I reword that comment and leave the loop untouched.

Moving a pattern is the third missing piece. The list order is probably what an editor shows. It also decides which duplicate wins a lookup by name. MovePattern(fromIndex, toIndex) takes the pattern out and inserts it again. I define toIndex as the place the pattern ends up, which is what ArrayList.Insert gives after the RemoveAt. For "A", "B", "C", moving 0 to 2 removes "A", leaving "B", "C", then inserts at 2, giving "B", "C", "A". Moving 2 to 0 gives "C", "A", "B". Moving an index onto itself leaves the list as it was.

The order of the checks in MovePattern matters. Reading GetPattern(fromIndex) first throws for a bad fromIndex before anything changes. toIndex has to be checked before the removal too. The list briefly has one pattern fewer, so Insert would accept values from 0 to Count-1 of the original list. A toIndex equal to the original Count would throw only after the pattern had already been removed, and the pattern would be lost. I therefore check toIndex against the count up front and throw ArgumentOutOfRangeException. That is the same exception the ArrayList indexer already throws for bad indexes, and it comes from System, which the file already imports. The valid range for both indexes is 0 to Count-1.

What stays the same is deliberately narrow. AddPattern keeps accepting any name, duplicates included. SetPattern keeps storing whatever it is given with no check on the name. Both GetPattern overloads and GetPatternIndex keep their results. I amend SetPattern's comment only to say that, unlike renaming, it can still give two patterns one name, so nobody assumes the new check covers it. The Pattern and PatternDot classes are untouched. So is every line the editor, the example program and the tests rely on, including constructing a Pattern with a Name initializer and storing it through SetPattern.

I also considered letting the rename reject names that are case variants of an existing one. Lookups are case-sensitive, though, so "ring" and "Ring" are already distinct keys. Refusing them would make rename stricter than lookup for no benefit. Trimming or rejecting empty names is a policy question for the editor, not for the library.

The class summary should mention that patterns can now be renamed and removed as well as added. It should also say that a pattern's index is its place in the list, since removing and moving now change that place.

Tests should pin down the following. Rename to a free name succeeds, and the pattern is then found under the new name and no longer under the old one. Rename to a name held by another pattern returns false and leaves both names as they were. Rename to the pattern's own name returns true even when a duplicate exists. Rename by a missing name returns false. RemovePattern(string) returns false for an absent name and leaves the count alone. With two "Ring" patterns it removes only the first, after which GetPatternIndex("Ring") points to the survivor. RemovePattern(int) shifts later indexes down by one. MovePattern should give "B", "C", "A" from 0 to 2 and "C", "A", "B" from 2 to 0. It should throw for a toIndex equal to the count without changing the list.

@@ -4,7 +4,8 @@
 namespace ZENTARELSupport
 {
 	/// <summary>
-	/// The firework patterns of a show, each known by its name.
+	/// The firework patterns of a show, each known by its name. Patterns can be added, renamed
+	/// and removed; the index of a pattern is its place in the list, which can be changed.
 	/// </summary>
 	public class PatternLibrary
 	{
@@ -37,13 +38,24 @@
 		public int GetPatternIndex(string name)
 		{
 			// Names are compared case-sensitively. Since AddPattern accepts a name already
-			// present, a later pattern with the same name is never found by name.
+			// present, a later pattern with the same name is not found by name while an earlier
+			// one remains; removing, renaming or moving patterns changes which one that is.
 			for (int i=0; i<patterns.Count; i++)
 				if (GetPattern(i).Name == name)
 					return i;
 			return -1;
 		}
 
+		private int FindOtherPattern(string name, int exceptIndex)
+		{
+			// Like GetPatternIndex, but skips the pattern at exceptIndex, so that a pattern does
+			// not clash with its own name.
+			for (int i=0; i<patterns.Count; i++)
+				if (i != exceptIndex && GetPattern(i).Name == name)
+					return i;
+			return -1;
+		}
+
 		public void AddPattern(string name)
 		{
 			Pattern pattern = new Pattern();
@@ -51,11 +63,68 @@
 			patterns.Add(pattern);
 		}
 
+		/// <summary>Gives the pattern at index a new name and returns true, or returns false and
+		/// leaves it unchanged if another pattern already has that name.</summary>
+		public bool RenamePattern(int index, string newName)
+		{
+			// The index must be in range. Renaming a pattern to its own name always succeeds. A
+			// refused name keeps two patterns from sharing one, which GetPatternIndex could not
+			// tell apart.
+			Pattern pattern = GetPattern(index);
+			if (pattern.Name == newName)
+				return true;
+			if (FindOtherPattern(newName, index) != -1)
+				return false;
+			pattern.Name = newName;
+			return true;
+		}
+
+		/// <summary>Renames the first pattern called oldName; false if none has it or the new name is taken.</summary>
+		public bool RenamePattern(string oldName, string newName)
+		{
+			int index = GetPatternIndex(oldName);
+			if (index == -1)
+				return false;
+			return RenamePattern(index, newName);
+		}
+
 		public void SetPattern(int index, Pattern pattern)
 		{
 			// The index must be in range. The pattern is stored as given, with no check on its
-			// name.
+			// name; unlike RenamePattern, this can still give two patterns one name.
 			patterns[index] = pattern;
+		}
+
+		/// <summary>Removes the pattern at index. The index of every later pattern drops by one.</summary>
+		public void RemovePattern(int index)
+		{
+			// The index must be in range, as for GetPattern.
+			patterns.RemoveAt(index);
+		}
+
+		/// <summary>Removes the first pattern called name and returns true, or returns false if none has it.</summary>
+		public bool RemovePattern(string name)
+		{
+			// Only the first pattern with the name goes; a later one of the same name is found
+			// by name from then on.
+			int index = GetPatternIndex(name);
+			if (index == -1)
+				return false;
+			RemovePattern(index);
+			return true;
+		}
+
+		/// <summary>Moves the pattern at fromIndex so that it ends up at toIndex; the patterns
+		/// between shift by one place to close the gap.</summary>
+		public void MovePattern(int fromIndex, int toIndex)
+		{
+			// Both indexes must be in range. Example: moving index 0 to 2 in A, B, C gives B, C, A.
+			// toIndex is checked before the pattern is taken out, so a bad one loses nothing.
+			Pattern pattern = GetPattern(fromIndex);
+			if (toIndex < 0 || toIndex >= patterns.Count)
+				throw new ArgumentOutOfRangeException("toIndex");
+			patterns.RemoveAt(fromIndex);
+			patterns.Insert(toIndex, pattern);
 		}
 	}
 
